The SQL Server CE connection pane makes picking the database file harder than it should be. Browsing ignores the path already in the box, so after loading or typing another path the dialog may still suggest the previously picked file. Dragging a database file from Explorer onto the pane does nothing.

Browsing should open at the file the box names, with a filter entry that shows it, and suggest nothing when that file does not exist. Dropping one existing file that fits the provider's filter should fill the path; several files, folders and unsuitable files should be refused.

The browse handler does very little before it shows the dialog. It copies `Factory.FileFilter` into `openDialog.Filter`, calls `ShowDialog`, and on OK writes `openDialog.FileName` into the path box. Data flows from the dialog to the box and never the other way, so whatever path the box holds has no influence on where the user starts.

That is worse than merely unhelpful, because the same `openDialog` instance serves every click. A Windows Forms file dialog keeps its `FileName` after it closes, so the next time it opens it offers the last file picked through it. If the box has meanwhile been filled from saved parameters or by typing, the dialog and the box disagree, and a quick press of Open replaces the right path with the old one.

Take a concrete case. The user browses to `C:\data\shop.sdf`, then types `D:\work\stock.sdf`, which exists, and clicks the button again. Today the dialog comes up with `C:\data\shop.sdf` as its file name. With the new behaviour `InitialDirectory` becomes `D:\work` and `FileName` becomes `stock.sdf`, so the dialog agrees with the box.

The other half of the need is drag and drop. The designer section for the control sets its scale mode, children and name, but never `AllowDrop`, and it attaches no drag handlers. For a connection that consists of a file path and a password, dropping the file from Explorer is the most direct way to supply the path, so it belongs in the same piece of work: both are about how the path gets chosen.

For the dialog I test the path with `File.Exists` before touching any `Path` method. `File.Exists` answers false for empty or malformed text, whereas `Path.GetDirectoryName` can throw on invalid characters under .NET Framework. This matters for SQL Server CE in particular, since a path such as `|DataDirectory|\shop.sdf` is legitimate in a connection yet contains pipe characters. That text simply counts as naming no existing file, and browsing still works.

When the box names no existing file I set both `InitialDirectory` and `FileName` to empty strings rather than leaving them alone. An empty initial directory is what the dialog has always had here, so Windows goes on choosing the folder. Clearing the file name is the deliberate change: it stops the stale suggestion. I considered opening in the parent folder when only the file is missing, but that means parsing unchecked text, and I would rather keep the rule simple.

Opening in the right folder is not enough if the active filter entry hides the file. Suppose the factory's filter is `Database files|*.sdf|All files|*.*`, which is only an illustrative value, and the box names an existing `D:\work\stock.db`. The first entry would not list it. So I work out which entry accepts the name and set `FilterIndex`, which counts from one. For `stock.db` that gives 2, and for `stock.sdf` it gives 1. If no entry fits, I leave the index as the dialog has it.

The same lookup answers the question a drop raises: is this a file the dialog would have offered? Using the provider's filter for both keeps the two routes consistent and avoids writing an extension into this control. The alternative, a hard-coded check for `.sdf`, would drift from the factory as soon as its filter changed. With the illustrative filter above, the catch-all entry means any single existing file is acceptable, exactly as the dialog would allow.

The matching itself is modest. A filter string alternates descriptions and pattern lists, so the odd elements after splitting on the pipe are the pattern lists, and each list splits on semicolons. `*.*` and `*` accept everything, a pattern starting with an asterisk is compared as a case-insensitive suffix, and anything else must equal the file name. So `SHOP.SDF` fits `*.sdf`. A question mark or an asterisk in the middle is not interpreted, and such an entry would not match; I accept that, since extension patterns are the usual content of a file filter. A null or empty filter counts as accepting everything, because a dialog without a filter shows everything.

A connection has one file, so a drop with several files is refused instead of quietly taking the first. Folders are refused because `File.Exists` is false for them. The decision is made in the drag-enter handler so that the cursor tells the user before the button is released, and it also respects whether the source permits a copy. The drop handler runs the same check again before writing, which keeps it safe on its own.

The dropped path is assigned to `fileName.Text`, just as the browse handler does. The change handler on the path box calls `ChangeConnectionName`, so a dropped file renames the connection the way a browsed one does, with no second call needed. `GetParameters` reads `FileName` and `Password`, so it needs nothing either, and the password is untouched by a drop.

I enable dropping on the control itself instead of on the path editor. OLE looks for a drop target from the window under the pointer up through its parents, so child editors that do not register themselves should pass the drop to the control. I expect that to hold for the editors here with their default settings, but it is worth checking by hand with the pointer over both text boxes. One consequence is that registering a drop target requires an STA thread; a Windows Forms UI thread normally is one, and the file dialog needs that already.

Compatibility looks easy to keep. The provider configurator registers this class by its type under the `MSSqlServerCE` key, and nothing about the type name, the parameterless constructor or the public properties changes. All the new members are private, and the only new import is `System.IO`. The comment at the top of the file speaks only of the browse button filling the path, so it has to mention dropping and the starting file too.

A test should pin down the filter lookup first: index 1 for a matching first entry, 2 for a file that only the catch-all accepts, 0 when nothing fits, and upper-case extensions treated alike. For drops it should cover a single suitable file, two files, a folder and data that is not a file list, checking that refused drops leave the path as it was. For browsing, the state to verify just before the dialog appears is the folder, name and filter index for an existing file, and empty folder and name after the box changes to a path that does not exist.

@@ -1,10 +1,13 @@
 /*
  * Edits an SQL Server CE connection as a database file path and a password that is masked with the
  * system password character. The browse button fills the path using the provider factory's file
- * filter, and path edits ask the base control to rename the connection. GetParameters packs both
+ * filter and starts at the file that the path already names. A single file that fits the same
+ * filter can also be dropped on the control. Path edits, however they are made, ask the base
+ * control to rename the connection. GetParameters packs both
  * fields into MsSqlCEConnectionParameters, and ApplyParameters unpacks them only from that type.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.DataAccess.ConnectionParameters;
 using DevExpress.XtraEditors;
@@ -50,9 +53,30 @@
             // The filter comes from the provider factory; if the dialog is cancelled, the path
             // keeps its old value.
             this.openDialog.Filter = this.Factory.FileFilter;
+            PointDialogAtCurrentFile();
             if (openDialog.ShowDialog() == DialogResult.OK)
             {
                 fileName.Text = openDialog.FileName;
+            }
+        }
+        void PointDialogAtCurrentFile()
+        {
+            // File.Exists is false, and does not throw, for empty text and for paths such as
+            // |DataDirectory|\file, which the Path methods may reject.
+            if (!File.Exists(FileName))
+            {
+                // The dialog remembers its last file, which the path box no longer names.
+                openDialog.InitialDirectory = "";
+                openDialog.FileName = "";
+                return;
+            }
+            string path = Path.GetFullPath(FileName);
+            openDialog.InitialDirectory = Path.GetDirectoryName(path);
+            openDialog.FileName = Path.GetFileName(path);
+            int filterIndex = FindFilterIndex(openDialog.Filter, path);
+            if (filterIndex > 0)
+            {
+                openDialog.FilterIndex = filterIndex;
             }
         }
         private void fileName_EditValueChanged(object sender, EventArgs e)
@@ -60,6 +84,19 @@
             // Only path edits are wired here, so changing the password does not rename the
             // connection.
             ChangeConnectionName();
+        }
+        private void MsSqlServerCEControl_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+            e.Effect = canCopy && GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void MsSqlServerCEControl_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
+            {
+                fileName.Text = path;
+            }
         }
         protected override DataConnectionParametersBase GetParameters()
         {
@@ -73,6 +110,46 @@
                 this.FileName = p.FileName;
                 this.Password = p.Password;
             }
+        }
+        /// <summary>
+        /// Returns the dropped path, or null unless the data is one existing file that the
+        /// provider's filter accepts.
+        /// </summary>
+        string GetDroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return FindFilterIndex(this.Factory.FileFilter, files[0]) > 0 ? files[0] : null;
+        }
+        /// <summary>
+        /// Returns the one-based index of the first filter entry that accepts the file, or 0.
+        /// </summary>
+        static int FindFilterIndex(string filter, string path)
+        {
+            // A dialog without a filter shows every file.
+            if (string.IsNullOrEmpty(filter))
+                return 1;
+            string name = Path.GetFileName(path);
+            // Descriptions and pattern lists alternate, so the lists are the odd elements.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (MatchesPattern(pattern.Trim(), name))
+                        return i / 2 + 1;
+                }
+            }
+            return 0;
+        }
+        static bool MatchesPattern(string pattern, string name)
+        {
+            if (pattern == "*.*" || pattern == "*")
+                return true;
+            if (pattern.StartsWith("*", StringComparison.Ordinal))
+                return name.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase);
+            return string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase);
         }
         protected override void Dispose(bool disposing)
         {
@@ -123,12 +200,15 @@
             // $this
             // 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.fileName);
             this.Controls.Add(this.fileNameLabel);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.password);
             this.Name = "MsSqlServerCEControl";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MsSqlServerCEControl_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MsSqlServerCEControl_DragEnter);
             ((System.ComponentModel.ISupportInitialize)(this.password.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fileName.Properties)).EndInit();
             this.ResumeLayout(false);
